The title screen can go forward to the stage select, but nothing brings it back. Once the player reaches the stage select, whether from the start button or after a clear or game over, the title sprite stays as "stageselect", the status stays STAGE_SELECT and the title buttons stay hidden. A button on the stage select should return the player to the title. It should restore the original title artwork, the title button group for the current language and the TITLE status, play the usual button sound, and show the icon ads that the title normally shows. Pressing it anywhere other than the stage select should do nothing.

At present the controller only moves in one direction. `OpneStageSelect` renames the sprite on the object called "title" to "stageselect", calls `nekoController.ChangeCharactor()`, sets the status to STAGE_SELECT, hides this group and enables `stageSelectPref`. For the Japanese layout it also swaps `button_group_title_jp` for `button_group_stage_select_jp`. Nothing undoes any of that. The original sprite name is overwritten and never stored, so a later step could not restore it even if it wanted to.

The first thing to fix is remembering the title artwork. I look up the "title" sprite in `Start` and store both the `UISprite` and its `spriteName` in private fields. This must happen before the CLEAR/GAMEOVER branch, because that branch calls `OpneStageSelect` right away and would overwrite the name before I could read it. I also know that the component is added to "TitleGroup", which is created as a child of the title object. So hiding this group does not hide the title sprite, and keeping a reference to it stays valid. The comment above the lookups says "Both lookups". That becomes false with a third lookup, so it changes to cover all of them.

The new public `BackToTitle` is the reverse of `OpneStageSelect`. It writes the stored name back to the sprite, sets the status to TITLE, disables `stageSelectPref` and re-activates this object. For Japanese it hides the stage-select button group and shows the title group again. English keeps its single `button_group_en`, which `OpneStageSelect` never touches, so there is nothing to restore for it. The button sound uses the same call and volume of 0.3 that `OpneStageSelect` uses when it is entered from the title.

I guard the method so that it acts only when the status is STAGE_SELECT and returns otherwise. This means a double press does nothing. So does a press that arrives while a stage is being played or after the status has moved on. Without the guard, a stray call during play could rename the sprite and re-enable the title group on top of a running stage. The guard also makes the round trip consistent. After `BackToTitle` the status is TITLE, so the next `OpneStageSelect` takes its TITLE branch: it plays the sound and does not start the delayed-ad coroutine.

The icon ads need some thought. When `Start` runs on a plain title visit, it shows the i-mobile, the two Nend icons and the GameFeat icon whenever `cmFlag` is set. `ShowAd` repeats the same four calls under the same check after the banner. A return to the title should look like a fresh title visit, so it needs the same four calls again. A third copy of that block would be one copy too many. I move the check and the four calls into a private `ShowIconAds` and call it from `Start`, from `ShowAd` and from `BackToTitle`. Its behaviour is exactly what each call site had. The `cmFlag` check moves inside the helper, and the comment in `ShowAd` about the banner showing every time remains true, because the banner call stays outside the helper.

I considered running the return through a coroutine on the GameManager, the way `OpneStageSelect` does with `ShowAd`, so the icon ads would come up after a short delay. That delay exists to give the scene a moment after a clear or game over, when the time scale has just been reset in `Start`. A button press on the stage select has no such transition. The immediate call matches the plain title path in `Start`, which also shows the icons without waiting.

I also considered calling `nekoController.ChangeCharactor()` again to put the cat back. The name suggests a swap to another character rather than a toggle back to the title one, and I do not know its internals. Calling it blindly might just pick another character. I leave the character as it is on the stage select. Whether a dedicated restore exists on `NekoController` still has to be checked, and it can be wired in later without touching the rest of this flow.

The method can safely run while this object is inactive. `BackToTitle` will probably be hooked to a button that lives under the stage-select prefab, so it is called while this object is hidden. Calling a method on an inactive behaviour's component is fine. Only starting coroutines on it would fail, and this path starts none. `gameManager` and the stored sprite are set in `Start`, and `Start` has necessarily run before the stage select could be reached. The banner shown by `ShowAd` after a clear is left up. Nothing here hides it, and the title shows no banner logic of its own that would conflict.

Here is one example. Say the language is Japanese and a stage has just been cleared. Today `Start` sees CLEAR and calls `OpneStageSelect`. The sprite becomes "stageselect", the status becomes STAGE_SELECT, and the stage-select group is on and the title group off. After that the title cannot be reached again. With the change, `Start` first records the title sprite's original name, then does the same thing. Pressing the back button afterwards restores that name, sets TITLE, turns the title group back on and the stage-select group off, re-enables the title group object and shows the icon ads if `cmFlag` is set.

Here is a second example. Say the language is English, the status is TITLE, and `BackToTitle` is called by accident. The status check fails and the method returns without a sound, a sprite change or any ad call. Today no such call exists, so nothing changes for current callers. The component is still added the same way, and `OpneStageSelect` and `Start` keep their order and results.

A test should cover three things. First, after start, stage select and back, the sprite name equals the name it had before `Start`, the status is TITLE, the object is active and `stageSelectPref` is inactive. Second, in Japanese the two button groups are swapped back, while in English `button_group_en` is untouched. Third, a call in TITLE or CLEAR changes nothing. It should also check that the icon ads appear on return only when `cmFlag` is true, and that going to the stage select a second time plays the button sound and starts no ad coroutine.

@@ -4,7 +4,9 @@
  * the game status is a clear or game over, it goes straight to stage select; otherwise it shows
  * the icon ads when cmFlag is set. OpneStageSelect swaps the title sprite and character, sets the
  * status, and shows the tutorial on first use. It then hides this group and enables the
- * stage-select prefab. ShowAd waits briefly before showing the banner and the flagged ads.
+ * stage-select prefab. BackToTitle reverses this from the stage select: it restores the title
+ * sprite recorded in Start, the title buttons and the title status. ShowAd waits briefly before
+ * showing the banner and the flagged ads.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +24,22 @@
 	private GameManager gameManager;
 	private NekoController nekoController;
 
+	// The title sprite and its original name, kept so the stage select can go back to the title.
+	private UISprite titleSprite;
+	private string titleSpriteName;
+
 	void Awake(){
 	}
 
 	// Use this for initialization
 	void Start () {
-		// Both lookups need objects with exactly these names in the scene, or GetComponent is
+		// These lookups need objects with exactly these names in the scene, or GetComponent is
 		// called on null.
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		nekoController = GameObject.Find("neko").GetComponent<NekoController>();
+		// The name is read before OpneStageSelect below can overwrite it with "stageselect".
+		titleSprite = GameObject.Find("title").GetComponent<UISprite>();
+		titleSpriteName = titleSprite.spriteName;
 
 		if(LocalizeManager.local == "Japanese"){
 			button_group_jp.SetActive(true);
@@ -46,13 +55,7 @@
 			Time.timeScale = 1.0f;
 			OpneStageSelect();
 		}else{
-            if (gameManager.cmFlag)
-            {
-                ImobileManager.ShowImobile();
-                GameObject.Find("NendIcon").GetComponent<NendAdIcon>().Show();
-                GameObject.Find("NendIcon2").GetComponent<NendAdIcon>().Show();
-                GameObject.Find ("GameFeat").GetComponent<GameFeatManager> ().visibleIconAd ();
-            }
+			ShowIconAds();
 		}
 
 	}
@@ -93,6 +96,30 @@
 
 	}
 
+	//タイトルに戻す
+	public void BackToTitle(){
+		// Only the stage select can go back to the title, so a second press, or a press while a
+		// stage is being played, does nothing.
+		if(gameManager.gameStatus != GameManager.GAME_STATUS.STAGE_SELECT){
+			return;
+		}
+		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.3f);
+		titleSprite.spriteName = titleSpriteName;
+		gameManager.gameStatus = GameManager.GAME_STATUS.TITLE;
+
+		stageSelectPref.SetActive(false);
+		this.gameObject.SetActive(true);
+
+		// English keeps its single group, which OpneStageSelect never hides.
+		if(LocalizeManager.local == "Japanese"){
+			button_group_stage_select_jp.SetActive(false);
+			button_group_title_jp.SetActive(true);
+		}
+
+		// The title shows the icon ads just as Start does on a plain title visit.
+		ShowIconAds();
+	}
+
     IEnumerator ShowAd()
     {
 
@@ -102,13 +129,18 @@
         GoogleMobileAdsScript.instance.ShowBanner();
 
         // The banner shows every time, but the other ad networks show only when cmFlag is set.
-        if (gameManager.cmFlag)
-        {
-            ImobileManager.ShowImobile();
-            GameObject.Find("NendIcon").GetComponent<NendAdIcon>().Show();
-            GameObject.Find("NendIcon2").GetComponent<NendAdIcon>().Show();
-            GameObject.Find("GameFeat").GetComponent<GameFeatManager>().visibleIconAd();
-        }
+        ShowIconAds();
     }
 
+	// Shows the icon ads of the other ad networks, only when cmFlag is set.
+	void ShowIconAds(){
+		if (gameManager.cmFlag)
+		{
+			ImobileManager.ShowImobile();
+			GameObject.Find("NendIcon").GetComponent<NendAdIcon>().Show();
+			GameObject.Find("NendIcon2").GetComponent<NendAdIcon>().Show();
+			GameObject.Find("GameFeat").GetComponent<GameFeatManager>().visibleIconAd();
+		}
+	}
+
 }
